A check parameter holds the health value range, the advised value and the default value as plain strings, but it offers no way to rate a value actually configured in the network against them. Every caller has to take the comma-separated range apart itself, and a careless comparison gives wrong health results.

The parameter should say whether a configured value is the advised one, merely healthy, unhealthy, or cannot be judged, and separately whether it is still the default. A missing value, or a range that cannot be interpreted, must not be reported as unhealthy. Existing properties must keep returning what they return today.

The class describes one check parameter, and three of its strings exist to be compared with something: HealthValueSpoce, AdviceValue and DefaultValue. Today their accessors only hand the strings back. The setter for HealthValueSpoce stores the text and does nothing else, and the DataRow constructor copies the health_value_scope cell straight into the field. Nothing here turns that text into an answer about a configured value.

The text has a structure, though. An existing test expects HealthValueSpoce and AdviceValue, joined with a colon, to read "4097,4098:4097". So the range is a comma-separated list of acceptable values, and the advice is a single value that appears in it. That knowledge belongs with the parameter, because otherwise each consumer has to rediscover it.

The tempting shortcut for a consumer shows why this matters. With the range "4097,4098", calling Contains on the string with "409" returns true, although 409 is not an acceptable value. Comparing whole strings fails the other way: "4098" does not equal "4097,4098", so a healthy value looks wrong. With the new comparison, "409" is checked against each item and comes out Unhealthy, while "4098" comes out Healthy.

I want one method that returns a verdict rather than a bare boolean. There are four situations a report has to separate: the value is the advised one, it is acceptable but not advised, it is outside the range, or there is no basis for an opinion. A boolean would force the last case into one of the others, and the likely result would be a false alarm. So I add an enum, CheckParaVerdict, with NotJudged as its first member, which makes an unset verdict mean "no opinion" rather than "fine".

For the sample parameter, Judge("4097") gives Advised, Judge("4098") gives Healthy and Judge("5000") gives Unhealthy. The advised value is tested before the range. If someone configures an advice that the range happens to omit, following that advice should not be flagged; the inconsistency is then in the rule, not in the network. It also means a parameter with an advice but no range can still confirm a matching value.

An empty range needs care. The constructor uses ToString on the cell, so a DBNull in health_value_scope becomes an empty string. Splitting an empty string yields one empty item, which would make the range look as though it had content. I trim every item and discard the empty ones, so an empty range, a trailing comma and spaces after commas all behave sensibly. With no items left and no matching advice, the verdict is NotJudged.

The range may also hold notations other than a plain list. I know of the list form, and I do not want to invent a syntax for intervals, because a dash could also be a minus sign; the contents of the table still have to be checked for this. What I can do is avoid a wrong accusation. If the configured value is a number, matches nothing, and at least one range item is not a number, the verdict is NotJudged. With a range of "1-10", the value "5" is therefore left open rather than called Unhealthy. If the range is "1-10,4097", the value "4097" is still Healthy, because an actual match is found first.

Comparison should follow the value rather than its spelling. Values arrive as strings, so "4097" and " 4097 " or "4097.0" should count as equal. When both sides parse as decimals I compare the numbers; otherwise I compare trimmed text without regard to case, which suits switch-like values such as "ON" and "on". Parsing uses the invariant culture, so the server's regional settings cannot alter a verdict. I leave exponents out of the accepted number style, since a value like "1E3" could just as well be a hexadecimal code, and text comparison is the safer reading there.

Blank never equals blank in this comparison. If the default value is an empty string and the configured value is missing, saying that the parameter is still at its default would be a claim without evidence. The shared helper therefore returns false as soon as either side is null or white space, and Judge returns NotJudged for a blank configured value before it looks at anything else.

The default is a separate question from health. A value can be the default and healthy at the same time, or the default and unhealthy, so folding it into the verdict would hide one fact behind the other. A small public method, IsDefaultValue, answers it with the same comparison rules. The advice and range comparisons stay private, because the verdict already conveys them.

I split the range when it is set instead of on every call. One parameter is probably judged against many configured values, and the range changes only through the setter. The price is a second field that has to stay in step with the string. That is why the constructor must assign through the HealthValueSpoce property: writing the field directly, as it does now, would leave the item list empty and every range check without a basis. The item field starts as an empty array, so an object built with the default constructor can be judged before any range is set.

I keep the new members as methods rather than readable properties. The existing properties carry FieldMap attributes, and the mapper or some serializer probably walks the public properties of this type; an extra one without an attribute could surprise either. Methods avoid that question altogether. The getter for HealthValueSpoce still returns the stored text untouched, so the test that joins it with the advice gets the same "4097,4098:4097", and the service that builds these objects from rows needs no change.

The IsValid flag is an integer parsed without a range check, and I would be guessing if I decided which numbers mean that a parameter is in force. Judge does not consult it, and I say so in the comment on that field, so a caller who wants to skip inactive parameters knows that this remains its own decision.

Tests should pin the three verdicts for the sample range, and "409" as the substring trap. They should cover a null range, an empty one and one with spaces and a trailing comma, then "5" against "1-10" as NotJudged, and an advised value missing from its range as Advised. One test should build the object from a DataRow and expect Healthy for "4098", because that is the path that breaks if the constructor bypasses the property. Another should replace the range on an existing object and check that the verdict follows the new text.

@@ -2,13 +2,39 @@
  * One check parameter: its ID, vendor, version, service type, group names, health value range,
  * advised and default values, validity flag and remark. It can be filled in two ways. The FieldMap
  * attributes give each property a camelCase field name. The DataRow constructor instead reads
- * snake_case column names directly and parses the integer columns.
+ * snake_case column names directly and parses the integer columns. Judge rates a configured value
+ * against the advised value and the health value range.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using RNOP.UIDS.CustomObjects.Mapper;
 
 namespace RNOP.UIDS.CDMA.Model.ParaCheck
 {
+    /// <summary>
+    /// How a configured value compares with the rule held in a CheckParaInfo.
+    /// </summary>
+    public enum CheckParaVerdict
+    {
+        /// <summary>
+        /// There is no value, no range, or a range item that cannot be compared with the value.
+        /// </summary>
+        NotJudged,
+        /// <summary>
+        /// Equal to the advised value.
+        /// </summary>
+        Advised,
+        /// <summary>
+        /// Not the advised value, but one of the health values.
+        /// </summary>
+        Healthy,
+        /// <summary>
+        /// Neither the advised value nor one of the health values.
+        /// </summary>
+        Unhealthy
+    }
+
     /// <summary>
     /// 参数
     /// </summary>
@@ -92,14 +118,33 @@
         private string healthValueSpoce;
 
         /// <summary>
+        /// The trimmed, non-empty items of healthValueSpoce. The HealthValueSpoce setter fills it.
+        /// </summary>
+        private string[] healthValues = new string[0];
+
+        /// <summary>
         /// 参数健康值区域
         /// </summary>
             [FieldMap("healthValueSpoce")]
         public string HealthValueSpoce
         {
             get { return healthValueSpoce; }
-            set { healthValueSpoce = value; }
-        }
+            set
+            {
+                healthValueSpoce = value;
+                string[] items = Array.ConvertAll((value ?? string.Empty).Split(','), item => item.Trim());
+                healthValues = Array.FindAll(items, item => item.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is one of the items in the health value range.
+        /// </summary>
+        private bool IsHealthValue(string value)
+        {
+            return Array.Exists(healthValues, item => SameValue(item, value));
+        }
+
         private string adviceValue;
 
         /// <summary>
@@ -111,6 +156,15 @@
             get { return adviceValue; }
             set { adviceValue = value; }
         }
+
+        /// <summary>
+        /// Whether the value equals the advised value.
+        /// </summary>
+        private bool IsAdviceValue(string value)
+        {
+            return SameValue(adviceValue, value);
+        }
+
         private string defaultValue;
 
         /// <summary>
@@ -122,8 +176,18 @@
             get { return defaultValue; }
             set { defaultValue = value; }
         }
+
+        /// <summary>
+        /// Whether the configured value is still the default. A blank value never is.
+        /// </summary>
+        public bool IsDefaultValue(string value)
+        {
+            return SameValue(defaultValue, value);
+        }
+
         /// <summary>
         /// Parsed as an int by the DataRow constructor, with no check on its range.
+        /// Judge does not look at it; skipping inactive parameters is up to the caller.
         /// </summary>
         private int isValid;
 
@@ -169,7 +233,8 @@
             this.serviceType = int.Parse(dr["service_type"].ToString() );
             this.groupLcName = dr["group_lcname"].ToString();
             this.groupEnName = dr["group_enname"].ToString() ;
-            this.healthValueSpoce = dr["health_value_scope"].ToString();
+            // Must go through the property: its setter also splits the range into healthValues.
+            this.HealthValueSpoce = dr["health_value_scope"].ToString();
             this.adviceValue = dr["advice_value"].ToString() ;
             this.defaultValue = dr["default_value"].ToString();
             this.isValid = int.Parse(dr["is_valid"].ToString() );
@@ -177,5 +242,66 @@
             // point.
             this.remark = dr["rmeark"].ToString();
         }
+
+        /// <summary>
+        /// Rates a configured value against this parameter. The advised value is tested first, so
+        /// it is Advised even where the range leaves it out.
+        /// </summary>
+        public CheckParaVerdict Judge(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CheckParaVerdict.NotJudged;
+            }
+            if (IsAdviceValue(value))
+            {
+                return CheckParaVerdict.Advised;
+            }
+            if (IsHealthValue(value))
+            {
+                return CheckParaVerdict.Healthy;
+            }
+            // A number cannot be compared with an item such as "1-10", so it may still be healthy.
+            bool unclear = ToNumber(value).HasValue
+                && !Array.TrueForAll(healthValues, item => ToNumber(item).HasValue);
+            if (healthValues.Length == 0 || unclear)
+            {
+                return CheckParaVerdict.NotJudged;
+            }
+            return CheckParaVerdict.Unhealthy;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both sides are numbers, otherwise as trimmed text without
+        /// regard to case. A blank side equals nothing.
+        /// </summary>
+        private static bool SameValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            decimal? leftNumber = ToNumber(left);
+            decimal? rightNumber = ToNumber(right);
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value == rightNumber.Value;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text as a number, or null. Exponents are refused because "1E3" may be a hex code.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
